When a MIDI name used in a program matches none of the program's MIDI files, the name lookup quietly answers 0. That is also a perfectly good flash index, so a misspelled name is converted as if it pointed at whatever sits at index 0, and nothing can tell afterwards.

Code that holds the MIDI settings should be able to find out which names failed to match, spelled as they were passed in, each listed once, and to empty that record before another run. The lookup must keep returning what it returns today, including the 0.

The lookup by name has two ways to end. When it finds an entry it returns the SpiIndex of the stored result plus the entry's position, and otherwise it falls through to a bare return 0. The comment on the method says as much: no match means 0. Nothing is kept at that point, so the fact that the name was unknown is gone as soon as the method returns.

The trouble is that 0 is not a reserved value. If the stored result has SpiIndex 0 and the name matches the entry at position 0, the success path also gives 0. A caller therefore cannot test the return value to detect a miss, and a typing mistake in a MIDI name probably ends up as a converted program that plays the wrong data. The class is the only place that knows for certain that the search came up empty, so it is the right place to remember it.

I considered changing the answer itself. Returning -1 or throwing would make the miss obvious, but either would alter what existing conversions get, and I would have to check every consumer of the interface to know whether it copes. A program with a stray name converts today and should go on converting. So the 0 stays, and the miss becomes something that can be asked for separately. I put that on the class and leave IMidiTransformSetting alone, because adding a member to an interface could break other implementers. The factory creates the object with new NY5ToNX1MidiTransformSetting(provider) and holds it in a var, so it has the concrete type in hand, and that constructor call keeps working untouched.

What to store needs a little thought. The search works on the name with every "$" removed, but the person who has to fix the program will look for the text they wrote. I therefore keep the name as it was passed in and use the stripped form only to decide whether it is already recorded. This also helps in the odd case of a lone "$": its stripped form is an empty string, which would be a useless entry in a message, while "$" at least points to something.

The same wrong name may well be used many times in one program, so each name should appear once. The duplicate test has to agree with the search, which ignores case and "$". Otherwise "$Sonng" and "sonng" would be listed as two problems although they fail for exactly the same reason. I use the same string.Compare with its ignore-case argument, and the names stay in the order in which they first failed. A linear scan is fine, since the list only grows with distinct bad names.

Take a result with SpiIndex 10 and a MIDI file Song at position 2. Today "$Song" gives 12 and "$Sonng" gives 0, with no trace of the second. Afterwards "$Song" still gives 12 and records nothing, "$Sonng" still gives 0, and UnresolvedMidiNames contains "$Sonng". A further call with "sonng" gives 0 again and leaves the list as it is, with the first spelling kept.

Both lookups ask the provider for the program model and the stored result on every call, so one settings object can in principle see a different program or a newer result later on. For that reason the record can be emptied with ClearUnresolvedMidiNames. I do not drop an entry when its name matches on a later call, because the earlier caller has already been handed a 0 and that is still worth reporting. The property returns a copy of the list, so someone can walk through the names while lookups or a clear go on without the enumeration failing.

The lookup by index is left out on purpose. It receives a number and simply adds it, so there is no name to report, and judging whether a number is in range is a separate question. Two comments have to follow the change: the one at the top of the file, which describes what the class offers, and the one on the name lookup, which should say that a miss is now remembered as well as answered with 0.

A test should pin down that a matching name returns the same index as before and records nothing, that an unknown name returns 0 and is listed with its "$", and that repeats differing only in case or "$" add no second entry. It should also check that clearing empties the record and that a list read before the clear keeps its contents. Showing these names to the user is a further step for whoever drives the conversion; until that code reads the property, the output probably looks the same as now.

@@ -2,12 +2,14 @@
  * Supplies MIDI conversion settings: a default PlayM channel of "ch0", a channel remap that adds
  * one, and lookups of SPI flash indices for MIDI entries. Both index lookups fetch the program
  * model and the convert-result service from the provider on every call. They then take the result
- * stored for the program's MdbFile and add a MIDI position to its SpiIndex.
+ * stored for the program's MdbFile and add a MIDI position to its SpiIndex. MIDI names that match
+ * no entry get index 0 and are remembered, so that they can be reported after the conversion.
  */
 using Quaneno.QCode.Compiler.NY45.QcConverter.Services;
 using Quaneno.QCode.Compiler.NY45.Services;
 using Quaneno.QCode.Syntax.Transform;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Quaneno.QCode.Compiler.NY45.QcConverter
@@ -15,6 +17,7 @@
     class NY5ToNX1MidiTransformSetting : IMidiTransformSetting, IMidiChannelTransformSetting
     {
         IServiceProvider provider;
+        readonly List<string> unresolvedMidiNames = new List<string>();
 
         public NY5ToNX1MidiTransformSetting(IServiceProvider provider)
         {
@@ -28,6 +31,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The MIDI names that GetSpiFlashIndexByMidiName could not match, as they were passed in
+        /// and in the order in which they first failed. Names that differ only in case or in "$"
+        /// are listed once. The result is a copy, so later lookups do not change it.
+        /// </summary>
+        public IEnumerable<string> UnresolvedMidiNames
+        {
+            get
+            {
+                return unresolvedMidiNames.ToArray();
+            }
         }
 
         public string PlayM_DefaultChannel
@@ -51,7 +67,8 @@
         /// <summary>
         /// Removes every "$" and looks for the name in MidiFileNames, ignoring case. For example,
         /// "$Song" becomes "Song", and at position 2 with SpiIndex 10 the result is 12. When no
-        /// name matches, it returns 0.
+        /// name matches, it returns 0 and remembers the name in UnresolvedMidiNames, because 0 can
+        /// also be the index of a real entry.
         /// </summary>
         public int GetSpiFlashIndexByMidiName(string midiName)
         {
@@ -66,7 +83,30 @@
                 return existInfo.SpiIndex + mid.Item1;
             }
 
+            AddUnresolvedMidiName(midiName, name);
             return 0;
+        }
+
+        /// <summary>
+        /// Forgets all names in UnresolvedMidiNames, for use before another conversion.
+        /// </summary>
+        public void ClearUnresolvedMidiNames()
+        {
+            unresolvedMidiNames.Clear();
+        }
+
+        /// <summary>
+        /// Remembers midiName unless an equal name is already there. The comparison uses the name
+        /// without "$" and ignores case, just like the lookup itself.
+        /// </summary>
+        private void AddUnresolvedMidiName(string midiName, string name)
+        {
+            if (unresolvedMidiNames.Any(o => string.Compare(o.Replace("$", ""), name, true) == 0))
+            {
+                return;
+            }
+
+            unresolvedMidiNames.Add(midiName);
         }
 
         /// <summary>
